The member list always shows characters in the order the screen supplies them. Once several members are picked for patrol in a long list, the player has to scroll through everything to see who is chosen, and in what order they were picked. We want an option, off by default, that puts the picked patrol members at the top in pick order, with everyone else following in the usual order. It should apply in both modes. Rows must not jump while the player is tapping; the order may catch up when the list is rebuilt or the mode changes.

The view keeps its own copy of the character data in m_charaDataList, and OnUpdateItem uses the index the scroll hands it directly as an index into that list. Row order is therefore exactly the order of the list passed to SetCharacterData. The patrol selection sits in m_selectList, and it has no influence on where a row appears.

That is enough for a short list, but it gets awkward as the list grows. A picked member can be anywhere, so checking the current picks means scrolling through all the rows. The pick order is also impossible to read from the list, although the owning screen walks GetSelectMember by index when it passes members to AddSchoolFesMember, so that order does travel onwards.

The ordering belongs in this view, because the view holds both pieces of information: the characters and the current picks. The owning screen could sort the data before passing it in, but it changes the picks through SelectMember and UnselectMember afterwards. It would then have to sort and send the characters again before every mode change. That moves a display concern into the wrong place.

I also don't want to sort m_charaDataList itself. Once it has been reordered, the supplied order is gone, and neither turning the option off nor removing a pick could put the rows back. A second list, m_displayList, holds the same entries in row order, while m_charaDataList remains the untouched source. The scroll callback and the content height both read the second list, so they cannot disagree.

Since the rows now come from the derived list, it has to be refreshed wherever the source changes. SetCharacterData must do it even with the option off. Today new data is what the very next item update reads, and a caller that sets data and only refreshes has to keep getting that. SetSelectMember does it too, because replacing the whole selection is a deliberate call from the screen and not a tap on a row.

Taps are the delicate case. If the order followed every pick, the row under the player's finger would leap to the top and another character would take its place, inviting a wrong second tap. So I leave the single-member selection methods alone and recompute only in Co_Rebuild and SwitchMode. Both are moments when the list is being set up or redrawn as a whole, so movement there is expected.

In SwitchMode the new order has to be ready before ForceCallUpdate runs, otherwise the redraw would bind the old positions. In Co_Rebuild it has to be ready before UpdateContentSize, since that call probably triggers item updates as well. I use the same patrol-based order in both modes. An order based on the cure picks would have nothing to work with on entering Cure, because SwitchMode empties that list, and a single rule is easier to follow.

Take characters with IDs 11, 12, 13 and 14, supplied in that order, and a selection of 14 followed by 12. Under the present lines index 0 gives 11 and index 3 gives 14, whatever is selected. With the option on, the rows become 14, 12, 11, 13: the picks lead in pick order, and the rest keep their relative order. With the option off, the display list is a straight copy and the rows stay 11, 12, 13, 14.

Now suppose the player taps 13 while that ordered list is showing. The row stays in the fourth position, because nothing recomputes the order at that moment. When the screen next switches mode, the rows become 14, 12, 13, 11. Removing 14 afterwards and switching again gives 12, 13, 11, 14, so a dropped member falls back to its supplied place among the unpicked.

The display list must contain every character exactly once, or the content height and the rows drift apart. SetSelectMember copies whatever it receives, so a repeated ID is possible. A selection of 14, 14, 12 must not produce two rows for 14, so I handle an ID only at its first position in the selection. An ID with no matching character, say 99, simply matches nothing and adds no row. The second pass then takes only characters whose ID is not selected, so the two passes together cover the data without overlap.

I write this as two plain passes instead of a sort. List.Sort is not stable, so equal unpicked entries could change places without an extra index as a tie-breaker. A LINQ ordering would be stable, but it needs another import and hides the handling of repeated IDs. The nested loop costs the number of picks times the number of characters, which is trivial for a character list and runs only on setup and mode changes.

Switching the option goes through a method in the style of the existing setters, with a read-only property beside it. The method recomputes the order at once but doesn't touch the scroll, because a screen may well set the option before the scroll is initialized. If the list is already showing, the caller follows up with Rebuild or Refresh, just as it does after handing over new data. The scroll position is left alone too, so a player who is scrolled down when the order changes stays at that offset and may see different characters there.

With the option off, which is the default, existing callers should notice nothing. The display list has the same entries, length and order as the character data, so the range check in OnUpdateItem and the height in Co_Rebuild produce the same values as now. With 3 characters, an index of 3 or -1 still deactivates the item. What remains to be checked in the running screen is whether UpdateContentSize alone rebinds visible rows when the height is unchanged; MemberSelect does call Refresh, which probably covers it.

A test should pin down the supplied order with the option off, the 14, 12, 11, 13 order with it on, and the return to the supplied order once it is turned off again. It should also cover the repeated and the unknown ID, checking that the number of active rows equals the number of characters. The last case worth fixing in place is the tap: calling SelectMember leaves every row where it is, and the following SwitchMode moves the new pick up behind the earlier ones.

@@ -6,6 +6,9 @@
  * selected state from the Patrol selection list or the Cure list, according to the current mode.
  * SwitchMode changes the message image and button states and empties the Cure list. The Select and
  * Unselect methods each edit one list and redraw any visible item showing that character.
+ * Rows follow the order of the supplied data unless SetSelectedFirst is turned on, which puts the
+ * selected Patrol members at the top in the order they were picked. That order is worked out when
+ * data is set, on Rebuild and on SwitchMode, never on a single tap.
  */
 using LandeLor.Game.Common;
 using LanbeTix.Gfx;
@@ -54,6 +57,12 @@
 
 		// メンバー情報.
 		private List<CharacterData> m_charaDataList = new List<CharacterData>();
+		// 表示順に並べたメンバー情報.
+		// Holds exactly the entries of m_charaDataList, in the order the rows are shown. The scroll
+		// indexes this list, so it has to be updated whenever the character data changes.
+		private List<CharacterData> m_displayList = new List<CharacterData>();
+		// 選択中の巡回メンバーを先頭に表示するか.
+		private bool m_isSelectedFirst = false;
 
 		// 選択したメンバーIDリスト.
 		private List<int> m_selectList = new List<int>();
@@ -146,6 +155,8 @@
 			if(_dataLiat != null) {
 				m_charaDataList.AddRange(_dataLiat);
 			}
+			// 表示順の更新.
+			UpdateDisplayOrder();
 		}
 		/// <summary>
 		/// 選択中の巡回メンバーリストを設定.
@@ -156,6 +167,61 @@
 			if(_dataList != null) {
 				m_selectList.AddRange(_dataList);
 			}
+			// 表示順の更新.
+			UpdateDisplayOrder();
+		}
+
+		/// <summary>
+		/// 選択中の巡回メンバーを先頭に表示するか.
+		/// </summary>
+		public bool isSelectedFirst {
+			get { return m_isSelectedFirst; }
+		}
+		/// <summary>
+		/// 選択中の巡回メンバーを先頭に表示するか設定.
+		/// </summary>
+		public void SetSelectedFirst(bool _isSelectedFirst) {
+			// Like the data setters above, this does not redraw anything, so it can be called
+			// before the scroll is initialized. If the list is already showing, call Rebuild or
+			// Refresh afterwards.
+			m_isSelectedFirst = _isSelectedFirst;
+			UpdateDisplayOrder();
+		}
+
+		/// <summary>
+		/// 表示順の更新.
+		/// </summary>
+		private void UpdateDisplayOrder() {
+			m_displayList.Clear();
+
+			// 通常は設定されたデータの順番のまま.
+			if(!m_isSelectedFirst) {
+				m_displayList.AddRange(m_charaDataList);
+				return;
+			}
+
+			// 選択中のメンバーを選択した順に追加.
+			for(int i = 0; i < m_selectList.Count; ++i) {
+				int id = m_selectList[i];
+				// SetSelectMember copies the caller's list as it is, so an ID may be repeated.
+				// Only its first position counts, otherwise the character would get two rows.
+				if(m_selectList.IndexOf(id) != i) {
+					continue;
+				}
+				// An ID without a matching character adds no row.
+				for(int j = 0; j < m_charaDataList.Count; ++j) {
+					if(m_charaDataList[j].id == id) {
+						m_displayList.Add(m_charaDataList[j]);
+					}
+				}
+			}
+
+			// 残りのメンバーを元の順番で追加.
+			for(int i = 0; i < m_charaDataList.Count; ++i) {
+				if(!m_selectList.Contains(m_charaDataList[i].id)) {
+					m_displayList.Add(m_charaDataList[i]);
+				}
+			}
 		}
 		#endregion
 
@@ -187,9 +253,13 @@
 			// 一括回復ボタンの有効化
 			SetValidCureMulti(m_currentMode == Mode.Patrol);
 
+			// 表示順の更新.
+			// Members picked since the last update move up here, before the scroll asks for items.
+			UpdateDisplayOrder();
+
 			// スクロール初期化.
 			Vector2 size = m_scroll.GetItemSize();
-			size.y *= m_charaDataList.Count;
+			size.y *= m_displayList.Count;
 			m_scroll.UpdateContentSize(size);
 
 			isRefreshing_ = false;
@@ -224,6 +294,11 @@
 			}
 			// 一括回復ボタンの有効化
 			SetValidCureMulti(m_currentMode == Mode.Patrol);
+
+			// 表示順の更新.
+			// Both modes use the Patrol selection for the order. Every item is redrawn just below,
+			// so this is a safe moment for rows to move.
+			UpdateDisplayOrder();
 
 			// 全アイテム強制再表示
 			m_scroll.ForceCallUpdate();
@@ -392,11 +467,12 @@
 			// The scroll can ask for indexes outside the data. Such items are deactivated and
 			// skipped, so the list is read only with an index known to be in range. With 3
 			// characters, index 3 or -1 gives an inactive item.
-			_go.SetActive(0 <= _dataIndex && _dataIndex < m_charaDataList.Count);
+			_go.SetActive(0 <= _dataIndex && _dataIndex < m_displayList.Count);
 
 			if(_go.activeSelf) {
 				// メンバー情報.
-				CharacterData characterData = m_charaDataList[_dataIndex];
+				// The index is a row position, so it goes through the display order.
+				CharacterData characterData = m_displayList[_dataIndex];
 
 				// 選択状態.
 				bool isSelected = false;
